The text-to-number writers in TDataConverters each carry their own copy of the same step: trim the text, parse it, then raise the mapping error or fall back to zero. It is repeated word for word in all seven integer writers, and again in the float writer and the scaled BCD writer. Any change to what counts as valid text, or to the error, has to be made in each copy, and one is easily missed. Please have one rule for integer text and one for floating-point text. Stored values, exception type, message texts and the zero fallback must stay exactly as they are.

Each integer writer opens with the same eleven statement lines. It declares a long, calls TryStrToInt64 on the trimmed text, and on failure either throws an EDataTypeMappingError or sets the value to zero. Only after that do the writers differ: six pass the value to a narrowing helper chosen by target width, and InternalStrToInt64 writes eight bytes to Dest directly. The part that repeats knows nothing about the target, and the part that is specific to the target is a single call.

InternalStrToFloat and InternalStrToBCD share a second copy of the pattern. It uses TryStrToFloat and a double, and its text says "numeric" where the other says "integer". So there are two rules in this code, one for integer text and one for floating-point text, spread over nine methods. Nothing ties the copies together except that they happen to read the same today.

That is a maintenance risk rather than a wrong result. If somebody adjusts the message or the accepted text in the 16-bit signed writer and overlooks the unsigned one, two columns that differ only in sign start treating the same input differently. A compiler has no opinion about that, and a reviewer would have to compare the blocks by eye to notice it.

I want each rule to exist once, as a small private function that takes the text and the IgnoreConvertErrors flag and returns a number. ParseTextAsInt64 returns a long and ParseTextAsDouble returns a double. Each writer then starts with one line that obtains its value and goes on with the code it already has. What remains in a writer is what is particular to it, so the width or layout it targets becomes the thing one sees.

A narrower option is to share only the construction of the exception and leave the parse and the fallback in each writer. That would unify the message but still leave nine copies of the trim, the test of the flag and the zero assignment. The decision about what happens to bad text is the piece that most needs to be in one place, so I move the whole step and not just the throw.

A wider option is a single generic routine that receives the parser, the message and the default as arguments. With two rules that seems worse than two plain functions: every writer would have to repeat the same three arguments, which brings the duplication back in another form. Two short functions that read from top to bottom are easier to check against the present blocks, and they need no delegates.

The integer rule and the floating-point rule also must not be merged with each other. Going through a double for integer text would lose exactness for large values: 9007199254740993 parses exactly as a long, but a double has no such value and holds 9007199254740992 instead. InternalStrToInt64 stores all eight bytes, so that difference would reach the buffer. Keeping TryStrToInt64 for the integer writers avoids it.

Take " 42 " going into InternalStrToInt8. Under the present lines the text is trimmed, TryStrToInt64 yields 42, the failure branch is skipped, and 42 goes to InternalInt64ToInt8. Under the new lines ParseTextAsInt64 performs the same trim and the same call, returns 42 at once, and the writer hands that 42 to the same helper with the same flag. Text such as "300" behaves likewise: it parses, and the narrowing helper is still the one to judge the range.

Now take "4x2" into the same writer. With IgnoreConvertErrors false, the present code throws with the kind InvalidValue and the text "4x2 is an invalid integer value"; the shared function builds the same exception from the same format and argument. With the flag true, the present code sets the value to 0 and continues, and the new code gets 0 back and continues. Either way Dest is handled as before, since nothing is written ahead of the parse.

One detail is easy to lose when moving this code: the message quotes the text as it was supplied, not the trimmed form. The parser sees the result of SysUtils.Trim, while the argument array holds Str itself. I keep the trimming inside the call expression and never assign the trimmed text to a variable, so the original stays the only string available for the message. An input padded with blanks is therefore still reported with its blanks.

InternalStrToBCD needs a little more care, because it does further checking after the parse. Its test on the fractional part uses both the parsed value and the original text, and it runs after the fallback has been applied. I replace only the parse block and leave the value under the same name, so the comment that follows, with its "1.23456" example, still describes what comes next. The rule about too many decimals belongs to that layout alone and does not go into the shared function.

The two functions do not take the ConverterContext. The present parse blocks never touch Self, and it only matters in the calls made afterwards, so passing it along would suggest a dependency that does not exist. I make them private, which keeps them out of the surface that OraDataConverters inherits. The writers keep their names, parameters and accessibility, so existing calls compile unchanged. The other text writers probably parse with different calls and different defaults, so I leave them out of this.

The comments have to move with the code. InternalStrToInt8 currently explains the trimming, the quoting of the original text and the reason for storing zero, and those explanations apply to every integer writer. They belong on the shared functions, where somebody changing the rule will read them. The remark in InternalStrToInt8 about the narrowing helper stays where it is, since it concerns that one call, as do the similar remarks in the unsigned 8-bit and 32-bit writers.

A test should pin equality across the writers rather than the existence of the functions. For every one of the nine I would feed a valid number with surrounding blanks, and an unparsable text with the flag off and then on. The checks are the stored bytes, the exception type, the full message including the blanks, and the zero in the buffer. An integer case with 9007199254740993 into InternalStrToInt64 is worth adding, because it guards against anyone later folding the two rules into one.

@@ -178,21 +178,7 @@
         /// </summary>
         protected internal static void InternalStrToInt8(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            // Leading and trailing blanks are trimmed before parsing, so " 42 " is accepted; the
-            // error message still quotes the original text.
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                // With IgnoreConvertErrors set, unparsable text is stored as zero rather than
-                // leaving Dest unchanged.
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             // The parsed value and the error flag go to InternalInt64ToInt8, which writes the
             // single byte to Dest.
             InternalInt64ToInt8(Self, value, Dest, IgnoreConvertErrors);
@@ -200,17 +186,7 @@
         
         protected internal static void InternalStrToUInt8(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             // Same parse-then-narrow path as the signed version; negative text parses
             // successfully, and InternalInt64ToUInt8 receives the negative value.
             InternalInt64ToUInt8(Self, value, Dest, IgnoreConvertErrors);
@@ -218,65 +194,25 @@
         
         protected internal static void InternalStrToInt16(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             InternalInt64ToInt16(Self, value, Dest, IgnoreConvertErrors);
         }
         
         protected internal static void InternalStrToUInt16(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             InternalInt64ToUInt16(Self, value, Dest, IgnoreConvertErrors);
         }
         
         protected internal static void InternalStrToInt32(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             InternalInt64ToInt32(Self, value, Dest, IgnoreConvertErrors);
         }
         
         protected internal static void InternalStrToUInt32(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             // Values up to the full Int64 range parse here and are passed on; the 32-bit unsigned
             // narrowing is left to InternalInt64ToUInt32.
             InternalInt64ToUInt32(Self, value, Dest, IgnoreConvertErrors);
@@ -288,33 +224,13 @@
         /// </summary>
         protected internal static void InternalStrToInt64(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            long value = default;
-            if (!SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
-                }
-                value = 0;
-            }
+            long value = ParseTextAsInt64(Str, IgnoreConvertErrors);
             Marshal.WriteInt64(Dest, value);
         }
         
         protected internal static void InternalStrToFloat(ConverterContext Self, [In] string Str, IntPtr Dest, bool IgnoreConvertErrors)
         {
-            double value = default;
-            if (!SysUtils.TryStrToFloat(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid numeric value", args);
-                }
-                value = 0;
-            }
+            double value = ParseTextAsDouble(Str, IgnoreConvertErrors);
             // The double is written as its raw bit pattern, the inverse of InternalFloatToStr.
             Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits(value));
         }
@@ -327,17 +243,7 @@
         {
             long bcdValue = default;
             double fraction = default;
-            double value = default;
-            if (!SysUtils.TryStrToFloat(SysUtils.Trim(Str), out value))
-            {
-                if (!IgnoreConvertErrors)
-                {
-                    object[] args = default;
-                    args = new object[] {Str};
-                    throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid numeric value", args);
-                }
-                value = 0;
-            }
+            double value = ParseTextAsDouble(Str, IgnoreConvertErrors);
             // Frac of the value times 10000 shows whether the input has more than four decimals:
             // "1.23456" gives about 2345.6, which has a fraction left over and is rejected unless
             // errors are ignored.
@@ -527,6 +433,51 @@
             // 38 is the length of a braced GUID string (32 hex digits, 4 hyphens, 2 braces), which
             // is the length passed to InternalWriteAStr.
             InternalWriteAStr(Self, ansiGuid, Dest, 38, IgnoreConvertErrors);
+        }
+        
+        /// <summary>
+        /// The one rule for integer text, used by every integer writer whatever its target width.
+        /// Range checks for narrower targets are not made here; they belong to the narrowing
+        /// helpers that receive the result.
+        /// </summary>
+        private static long ParseTextAsInt64(string Str, bool IgnoreConvertErrors)
+        {
+            long value = default;
+            // Leading and trailing blanks are trimmed before parsing, so " 42 " is accepted; the
+            // error message still quotes the original text.
+            if (SysUtils.TryStrToInt64(SysUtils.Trim(Str), out value))
+            {
+                return value;
+            }
+            if (!IgnoreConvertErrors)
+            {
+                object[] args = new object[] {Str};
+                throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid integer value", args);
+            }
+            // With IgnoreConvertErrors set, unparsable text becomes zero, so the writers store a
+            // zero rather than leaving Dest unchanged.
+            return 0;
+        }
+        
+        /// <summary>
+        /// The one rule for floating-point text, used by the double and the scaled BCD writers. It
+        /// is kept apart from ParseTextAsInt64 because a double cannot hold every Int64 exactly.
+        /// </summary>
+        private static double ParseTextAsDouble(string Str, bool IgnoreConvertErrors)
+        {
+            double value = default;
+            // Trimming and quoting follow ParseTextAsInt64: the parser sees the trimmed text, the
+            // error message the original.
+            if (SysUtils.TryStrToFloat(SysUtils.Trim(Str), out value))
+            {
+                return value;
+            }
+            if (!IgnoreConvertErrors)
+            {
+                object[] args = new object[] {Str};
+                throw EDataTypeMappingError.CreateFmt(EDataMappingError.MappingErrorKind.InvalidValue, "%s is an invalid numeric value", args);
+            }
+            return 0;
         }
         
         /// <summary>
